Eased tweens finish at the wrong moment. A curve that overshoots 1 partway through (back or elastic style) stops the tween early. A curve whose value at 1 lands just below 1 never finishes, so `OnTweenCompleted` never fires. Tweens should run exactly for their duration whatever the curve.

All three tween routines use the eased value as the loop's exit test. Each frame they add the delta time, turn it into a clamped fraction and pass it through `tweenMethod`. They then keep looping while that eased `value` stays below 1. The comment in `Tween01Routine` admits the assumption: "Every curve maps 1 to 1". The loop also assumes the curve never reaches 1 before the end. An overshooting curve breaks the second assumption, and a floating-point result just short of 1 breaks the first. In the first case the routine clears `IsPlaying` and fires `OnTweenCompleted` partway through the animation. In the second it loops forever, reapplying the same value every frame.

Duration is a matter of time, not of curve shape, so the fix is to exit on the linear fraction. I keep the clamped `timePassed / time` in its own `progress` variable, loop while `progress < 1f`, and feed `tweenMethod(progress)` straight into the apply call. I considered clamping the eased value instead. That would flatten overshoot, which is the reason for choosing such curves, and it would still leave the "just below 1" hang. I keep the `value` name out of it so the old pattern does not linger. The same pattern appears in `TweenFloatRoutine` and `TweenVector3Routine`, and all three need it. I also rewrite the `Tween01Routine` comment, which describes the old reasoning.

Take a 0.5 s tween with 0.2 s frames and a curve that gives 1.05 at fraction 0.4. Today the routine applies 1.05 on the first frame and then stops, with `IsPlaying` false. After the change it applies the curve at 0.4, 0.8 and 1, and completes on the third frame. A linear curve gives 0.4, 0.8 and 1 both before and after, so ordinary tweens behave as they do now. A curve returning 0.9999999 at 1 now ends on the frame where progress clamps to 1 instead of never.

The zero-duration branches and the `startValue * time` offset stay as they are. In the float and vector routines, `Mathf.Lerp` and `Vector3.Lerp` clamp their fraction, so overshoot shows as holding the target rather than passing it. Tests should pin the completion frame for an overshooting curve and completion for a curve that ends a hair under 1.

@@ -38,18 +38,18 @@
 
 		TweenMethods.TweenDelegate tweenMethod = TweenMethods.GetMethod(tweenType);
 
-		float value = 0f;
+		float progress = 0f;
 		// startValue is the fraction already elapsed, so startValue 0.5 with time 2 starts one
 		// second in.
 		float timePassed = startValue * time;
-		// Every curve maps 1 to 1, so the loop ends once timePassed reaches time. With time 0.5
-		// and 0.2 s frames, it applies 0.4, then 0.8, then 1.
-		while (value < 1f) {
+		// The loop tracks linear progress, not the eased value, so it ends once timePassed reaches
+		// time even for curves that overshoot 1 midway or land just short of 1. With time 0.5 and
+		// 0.2 s frames and a linear curve, it applies 0.4, then 0.8, then 1.
+		while (progress < 1f) {
 			yield return null;
 			timePassed += unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
-			value = Mathf.Clamp01(timePassed / time);
-			value = tweenMethod(value);
-			applyMethod?.Invoke(value);
+			progress = Mathf.Clamp01(timePassed / time);
+			applyMethod?.Invoke(tweenMethod(progress));
 		}
 
 		tweenHandler.IsPlaying = false;
@@ -66,16 +66,15 @@
 
 		TweenMethods.TweenDelegate tweenMethod = TweenMethods.GetMethod(tweenType);
 
-		float value = 0f;
+		float progress = 0f;
 		float timePassed = 0f;
-		while (value < 1f) {
+		while (progress < 1f) {
 			yield return null;
 			// Unlike Tween01Routine, this uses scaled time only, so it pauses while Time.timeScale
 			// is 0.
 			timePassed += Time.deltaTime;
-			value = Mathf.Clamp01(timePassed / time);
-			value = tweenMethod(value);
-			applyMethod?.Invoke(Mathf.Lerp(startValue, targetValue, value));
+			progress = Mathf.Clamp01(timePassed / time);
+			applyMethod?.Invoke(Mathf.Lerp(startValue, targetValue, tweenMethod(progress)));
 		}
 
 		tweenHandler.IsPlaying = false;
@@ -92,14 +91,13 @@
 
 		TweenMethods.TweenDelegate tweenMethod = TweenMethods.GetMethod(tweenType);
 
-		float value = 0f;
+		float progress = 0f;
 		float timePassed = 0f;
-		while (value < 1f) {
+		while (progress < 1f) {
 			yield return null;
 			timePassed += Time.deltaTime;
-			value = Mathf.Clamp01(timePassed / time);
-			value = tweenMethod(value);
-			applyMethod?.Invoke(Vector3.Lerp(startValue, targetValue, value));
+			progress = Mathf.Clamp01(timePassed / time);
+			applyMethod?.Invoke(Vector3.Lerp(startValue, targetValue, tweenMethod(progress)));
 		}
 
 		tweenHandler.IsPlaying = false;
